Allow OCR to be limited to chosen pages in PageTextAreaOptions. UseOcr is a single switch for the whole document today. If a document mixes scanned pages with pages that already hold text, the caller must either run OCR everywhere or do without it. Callers should be able to give the page indexes that need OCR, both when constructing the extract-all form and later through an OcrPageIndexes property. Pages outside that list are searched without OCR. With no list, UseOcr still applies to every page. The extract-all form should search the OCR rectangle with zero tolerance.

CreateArea receives a pageIndex, but it uses that value only to build the OCR request through ToPageRequest. The decision to use OCR at all comes from this.UseOcr, which is passed to RegionSearchOptions unchanged. Every page therefore gets the same answer, and nothing in the options lets a caller say that page 3 is a scan while page 4 is not.

That matters for mixed documents. Recognition is probably much slower than reading text that is already there, and it can misread characters that the document stores exactly. A caller with one scanned appendix has to accept OCR on all pages, or build two sets of options and decide outside this class which one goes with which page. The class already knows the page at the moment it creates the search area, so the choice belongs in CreateArea.

I considered a first and a last page index, which is compact but only describes one continuous block. Scanned pages are often scattered, for example a signature page in the middle and an appendix at the end. A predicate would cover everything, but it is an odd fit among properties that are plain values, and it is harder for a caller to inspect. A collection of indexes covers scattered pages and remains simple data, so I choose ICollection<int>. Arrays, lists and hash sets can all be passed as that type, and it has its own Contains, so only System.Collections.Generic has to be imported.

The rule has two parts. UseOcr remains the main switch: when it is false, no page uses OCR, whatever the list holds. When it is true, a null OcrPageIndexes means every page, and a non-null one means only the pages it contains. I put this in a small private method, UsesOcrOnPage, so that CreateArea still reads as one construction and the rule is written down once.

Take UseOcr set to true and scanned pages at indexes 0 and 3. At present CreateArea(0) and CreateArea(1) both hand true to RegionSearchOptions, because this.UseOcr does not depend on the page. With OcrPageIndexes holding 0 and 3, CreateArea(0) hands over true, while CreateArea(1) hands over false, because Contains(1) is false. If the list is left null, both calls hand over true, exactly as now.

Null and empty have to mean different things. Null is the value the property has when nobody sets it, so it must keep the present behaviour, where UseOcr alone decides. An empty collection is an explicit statement that no page needs recognition, so CreateArea passes false for every page. Treating empty as "all pages" would surprise a caller who fills the list from a scan detector that finds nothing. I state both cases in the property's documentation, because the distinction is easy to get wrong.

The indexes are compared directly with the pageIndex that CreateArea receives, without any offset, so the documentation says that they count the way the parser counts pages. An index that never occurs, such as a negative one or one past the last page, simply matches nothing. I do not reject such values, since the options object does not know how many pages the document has, and the same options may well be used for several documents.

The OCR request itself stays as it is. The existing comment says that it is built even when UseOcr is false, and that remains true for a page left out of the list: ToPageRequest still runs and its result is still passed on, with the flag set to false. This means that an unlisted page reaches RegionSearchOptions with the same arguments as a page under UseOcr set to false, a combination the class can already produce. The comment above the return does need rewording, because the page index no longer affects only the OCR request.

The extract-all constructor is the natural place to accept the list, because it already takes useOcr and ocrOptions. I keep its two-parameter form for existing callers and let it delegate to a three-parameter form with null for the pages. The three-parameter form takes over the body, including the explanation of why a null expression extracts everything. Callers who match an expression can set UseOcr and OcrPageIndexes as properties.

Moving that chained call also requires a decision about the tolerance. The present call passes five arguments, ending with the rectangle, while the constructor it is meant to reach takes a tolerance as its sixth. The value has to be supplied for the chain to resolve, and I pass 0 explicitly. Zero is the neutral choice, since the caller gives a rectangle through the OCR options and never mentions a margin around it. RectangleTolerance is then passed on by CreateArea as before.

The collection is stored by reference, in line with the plain setters for the other options. A caller who adds an index later will see it take effect the next time an area is created. One thing still has to be checked: if any other code reads UseOcr directly to decide whether to start recognition, it would not take the page list into account. I expect the decision to go through RegionSearchOptions, since CreateArea passes the flag there, and I note on UseOcr that the list narrows it.

Tests should pin down the flag that reaches RegionSearchOptions. The useful cases are a null list with UseOcr true, a list of 0 and 3 checked at pages 0, 1 and 3, an empty list, and a filled list with UseOcr false. Another test should construct the two-parameter form, with and without OCR options, and confirm that OcrPageIndexes is null and RectangleTolerance is 0. CreateArea is internal, so these tests probably need access to the assembly's internals.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GalnoRas.Parser.Data;
 
 namespace GalnoRas.Parser.Options
@@ -15,6 +16,7 @@
         private bool ignoreFormatting;
         private bool useOcr;
         private OcrOptions ocrOptions;
+        private ICollection<int> ocrPageIndexes;
 
         /// <summary>
         /// Construct TextAreaOptions for extract all text
@@ -22,13 +24,27 @@
         /// <param name="useOcr">Use OCR</param>
         /// <param name="ocrOptions">Options used in OCR internal conversion</param>
         public PageTextAreaOptions(bool useOcr, OcrOptions ocrOptions)
-            : this(null, false, false, false, (ocrOptions == null) ? null : ocrOptions.Rectangle)
+            : this(useOcr, ocrOptions, null)
+        {
+            // No page list is given, so useOcr applies to every page.
+        }
+
+        /// <summary>
+        /// Construct TextAreaOptions for extract all text, with OCR limited to the given pages
+        /// </summary>
+        /// <param name="useOcr">Use OCR</param>
+        /// <param name="ocrOptions">Options used in OCR internal conversion</param>
+        /// <param name="ocrPageIndexes">Indexes of the pages on which OCR is used; <strong>null</strong> for every page</param>
+        public PageTextAreaOptions(bool useOcr, OcrOptions ocrOptions, ICollection<int> ocrPageIndexes)
+            : this(null, false, false, false, (ocrOptions == null) ? null : ocrOptions.Rectangle, 0)
         {
             // Expression is null and all match flags are false, so this form extracts all text in
-            // the OCR rectangle.
+            // the OCR rectangle, without any tolerance around it.
             UseOcr = useOcr;
             // May be null; CreateArea then substitutes default OCR options.
             this.OcrOptions = ocrOptions;
+            // May be null; OCR is then not limited to particular pages.
+            OcrPageIndexes = ocrPageIndexes;
         }
 
         /// <summary>
@@ -55,9 +71,10 @@
             // A null OcrOptions is replaced by defaults with no rectangle or handler, so an OCR
             // request is always built even when UseOcr is false.
             var options = this.OcrOptions == null ? new OcrOptions(null, null).ToPageRequest(pageIndex) : this.OcrOptions.ToPageRequest(pageIndex);
-            // The page index only affects the OCR request; the search area uses the rectangle and
-            // tolerance stored here.
-            return new RegionSearchOptions(this.Expression, this.MatchCase, this.UniteSegments, this.IgnoreFormatting, this.UseOcr, options, Rectangle, RectangleTolerance);
+            // The page index affects the OCR request and whether OCR is used on this page; the
+            // search area uses the rectangle and tolerance stored here.
+            bool useOcrOnPage = UsesOcrOnPage(pageIndex);
+            return new RegionSearchOptions(this.Expression, this.MatchCase, this.UniteSegments, this.IgnoreFormatting, useOcrOnPage, options, Rectangle, RectangleTolerance);
         }
 
         /// <summary>
@@ -99,6 +116,9 @@
         /// <summary>
         /// Gets use OCR
         /// </summary>
+        /// <remarks>
+        /// If <see cref="OcrPageIndexes"/> is set, OCR is used only on the pages listed there.
+        /// </remarks>
         public bool UseOcr
         {
             get => useOcr;
@@ -113,5 +133,30 @@
             get => ocrOptions;
             set => ocrOptions = value;
         }
+
+        /// <summary>
+        /// Gets indexes of the pages on which OCR is used
+        /// </summary>
+        /// <remarks>
+        /// <strong>null</strong> means every page; an empty collection means no page.
+        /// The indexes count pages in the same way as the parser does. They have no effect if
+        /// <see cref="UseOcr"/> is <strong>false</strong>.
+        /// </remarks>
+        public ICollection<int> OcrPageIndexes
+        {
+            get => ocrPageIndexes;
+            set => ocrPageIndexes = value;
+        }
+
+        private bool UsesOcrOnPage(int pageIndex)
+        {
+            // UseOcr is the main switch; the page list can only narrow it.
+            if (!UseOcr)
+            {
+                return false;
+            }
+
+            return OcrPageIndexes == null || OcrPageIndexes.Contains(pageIndex);
+        }
     }
 }
